On the augment removal screen, the check icon on a slot can disagree with what is really marked for removal. An accepted tap on the equipment list always clears the marked slots, even when the tap does not change the selection, yet the icons stay lit. The next tap on such a slot marks it while its icon goes dark, so the player may lose an augment that looks unselected. The icons must always match the slots that will be removed, and a list tap that leaves the selection alone must leave the marked slots alone too.

The state that matters on this screen is `_deletIndex`, one 0/1 flag per augment slot. The check icons are supposed to mirror it, but nothing ties the two together. `cbDeleteButton` flips the flag and then separately inverts whatever `visible` value the icon happens to have. `resetPriceResult` zeroes the flags and does not touch the icons. `setAgument` hides the icons without looking at the flags, and its comment says outright that callers must clear `_deletIndex` separately to keep the two in step. Each side is correct only as long as every path remembers the other.

`cbTouch` is where that breaks. Once `m_bTouchOk` holds, it clears the flags and refreshes the price before deciding what the touch means. The comment just below gives three cases: an item that cannot be selected matters only while deciding, a tap on the selected item deselects it, and any other item is selected only during base selection or deciding. A touch in some other phase on a different item fits none of these, so the selection survives while its flags are gone and its icons are still lit. Whether the list takes taps while sorting or in the detail view depends on the base class, which I still have to check, but this method plainly allows for other phases and should not corrupt state in them.

A concrete run shows the damage. Say the flags are {1,0,1}, with icons lit on slots 0 and 2, and an accepted touch lands on another item outside those two phases. Today the flags become {0,0,0} and both icons stay lit. The player then taps slot 0 to untick it: the flag goes from 0 to 1 and the icon goes dark. The flags are now {1,0,0} while the only lit icon is on slot 2. The calling screen takes the list from `m_deleteIndex()` as the augments to remove, so it receives slot 0, the opposite of what the player sees.

With the new lines, the same touch leaves {1,0,1} and both icons as they were. Tapping slot 0 then gives {0,0,1}, slot 0 goes dark, slot 2 stays lit, and the caller is handed slot 2. For an ordinary change of item, take flags {0,1,0} in `PHASE_DECIDE` and a tap on another item: the flags go to {0,0,0} as they do now, and the icon on slot 1 is switched off in the same step instead of waiting for a later setup.

For the icons, I want one small method that sets a slot's icon from its flag, used wherever the flag is written and wherever the buttons are set up. The obvious smaller alternative is to hide the icons inside `resetPriceResult` and keep the inversion in `cbDeleteButton`. That closes today's hole, but the inversion still trusts the icon's previous state, so any later slip would turn into a permanent swap again. Deriving the icon from the flag means even a stale icon is corrected on the next tap.

Synchronising the icons is not enough by itself, though. The unhandled touch would then wipe the player's ticks consistently, which is still a loss with no change of selection to justify it. So `cbTouch` clears only when the phase is `PHASE_BASE_SELECT` or `PHASE_DECIDE`, or when a selectable item that is already selected is tapped again. The second condition has no phase limit because the deselect case described in the comment has none either. I keep the clearing ahead of the cases, so the order of work for a handled touch does not move.

One edge is `setAgument` running while flags are still set. It now shows them rather than hiding the icons, which is the honest result, and when `cbTouch` moves to a new item the flags are already zero by then. Clearing also reaches into the button array now, so it must only happen once the slot buttons exist; that is probably always so, since the clearing comes from opening the window and from player input.

A test should pin down that after any sequence of slot taps and list touches, each icon is visible exactly when its index is in `m_deleteIndex()`. It should also check that a touch in another phase on a different item preserves {1,0,1}, and that changing item or deselecting still yields an empty list with no icon lit.

@@ -23,7 +23,8 @@
 	private	int									_price;
 	/// <summary>
 	/// One 0/1 flag per augment slot, indexed the same as the slot button ids. cbDeleteButton
-	/// toggles it, resetPriceResult clears it, and setPriceText and m_deleteIndex read it.
+	/// toggles it, resetPriceResult clears it, and setPriceText, updateCheckIcon and m_deleteIndex
+	/// read it.
 	/// </summary>
 	private	int[]								_deletIndex = new int[3];
 
@@ -284,10 +285,9 @@
 		{
 		    ButtonBase btn		= _aAgumentBtn[i] as ButtonBase;
 		    btn.enable(true);
-			// Check icons are hidden on every setup, so a fresh selection starts with nothing
-			// ticked. Callers clear _deletIndex separately to keep the two in step.
-			MovieClip checkMc	= (btn.getMc().getChildByName("checkIcon") as MovieClip);
-			checkMc.visible		= false;
+			// The check icon follows the slot's flag, so a fresh selection, whose flags have been
+			// cleared, starts with nothing ticked.
+			updateCheckIcon(i);
 			if((_selectEquip != null)&&(_selectEquip.m_aAugments.Count > i))
 			{
 				ProfileEquipAugment augment = _selectEquip.m_aAugments[i] as ProfileEquipAugment;
@@ -379,7 +379,18 @@
 		for(int i=0; i<3; ++i)
 		{
 			_deletIndex[i]		= 0;
-		}
+			updateCheckIcon(i);
+		}
+	}
+
+	// チェックアイコンの更新
+	private void updateCheckIcon(int index)
+	{
+		// The icon is always derived from the flag, never from its own previous state, so what the
+		// player sees is what m_deleteIndex returns.
+		ButtonBase btn			= _aAgumentBtn[index] as ButtonBase;
+		MovieClip checkMc		= btn.getMc().getChildByName("checkIcon") as MovieClip;
+		checkMc.visible			= (_deletIndex[index] == 1);
 	}
 
 	// 対象装備選択クリック
@@ -427,13 +438,11 @@
 	// 削除ボタンクリック
 	private void cbDeleteButton(ButtonBase btn, AsPoint pos)
 	{
-		// Toggles between 0 and 1, then recomputes the price before flipping the slot's check icon
-		// to match.
+		// Toggles between 0 and 1, then brings the slot's check icon and the price in line with
+		// the new flag.
 		_deletIndex[btn.m_id]	= (_deletIndex[btn.m_id] == 0 ? 1 : 0);
+		updateCheckIcon(btn.m_id);
 		setPriceText();
-
-	    bool flg				= (btn.getMc().getChildByName("checkIcon") as MovieClip).visible;
-	    (btn.getMc().getChildByName("checkIcon") as MovieClip).visible = !flg;
 	}
 
 	// タブボタンクリック
@@ -453,9 +462,15 @@
 		tmpItem.touchEnd();
 		if(tmpItem.m_bTouchOk)
 		{
-			// Every accepted touch clears the ticked slots, whichever branch follows.
-			resetPriceResult();
-			setPriceText();
+			// The ticked slots are cleared only when the touch can change the selection. A touch
+			// that none of the cases below acts on keeps the slots, their icons and the price.
+			bool bSelecting		= (_phase == PHASE_BASE_SELECT)||(_phase == PHASE_DECIDE);
+			bool bReselect		= (tmpItem.m_bSelectOk)&&(_selectItem == tmpItem);
+			if(bSelecting || bReselect)
+			{
+				resetPriceResult();
+				setPriceText();
+			}
 			// There are three cases. Tapping an item that cannot be selected drops the current
 			// selection while deciding. Tapping the selected item again deselects it. Tapping any
 			// other item during base selection or deciding selects it.
